The handling of the two selection messages, OnSelected and OnMenuSelected, is written out twice in the IPC proxy: once where an offline message is parked and again where it is replayed after connecting. The request for CPU inheritance is also repeated in three spots with the same argument values. A fix to one copy can easily miss the other. We want each of these rules stated once and applied to both messages. Nothing a caller or the stub application sees may change: same messages, same order, same CPU inheritance requests, and only the newest offline selection of each kind kept.

Send treats two commands specially, OnSelected and OnMenuSelected. When the link is not usable it keeps the bundle of either one so that it can be delivered later. Each command has its own slot, storedOnSelected and storedOnMenuSelected, and the code that fills and empties those slots exists in two versions that differ only in the field name and the event name. That is the awkwardness I want to remove.

The parking side shows it plainly. Under stateLock, the old bundle is disposed, the field is set to null, and a new Bundle is built from the incoming SafeBundleHandle. Then the same statements appear again for the menu slot. The explanation that only the newest selection survives sits on the first copy alone, so a reader of the second has to compare the two to learn that the same rule holds there.

The replay side repeats the pattern. SendStoredOnSelected and SendStoredOnMenuSelected both take stateLock, return when their slot is null, log, call ResourceSetCpuInheritance with 0, stubAppID and 500, pass the bundle to SendToBP under the matching event name, then dispose the bundle and clear the slot. Again the comment about ownership of the stored bundle is on one copy only.

The CPU inheritance request itself appears a third time in the live branch of Send, with the same log text and the same three arguments. If someone tunes the 500 for one path, the other two keep the old value with nothing to signal the mismatch. I want that log line and call in one small method, RequestCpuInheritance, which all of the paths use.

For the slots I pass the field by reference. StoreSelection takes a ref Bundle and the incoming bundle, and SendStoredSelection takes a ref Bundle and the IPCEvent to send it as. Both slots are plain fields, so ref works on them directly, and the two methods can dispose and clear the caller's slot exactly as the present lines do. Neither method is async or captures the parameter in a lambda, so the language places no obstacle in the way.

I consider a dictionary keyed by command name instead. It would fold the two fields into one, but the flush sends OnSelected before OnMenuSelected, and that order would then depend on enumeration or on a separate list of keys. A small class holding an event and a bundle would also work, yet it adds a type to carry what two fields already express. The ref parameters keep the order written out as two consecutive calls in OnConnected, which is easier to check.

Locking needs care, because passing a field by reference could suggest that it is read too early. It is not: the ref argument carries the location, and the value is read only inside the method, after stateLock is taken. The null check, the send, the disposal and the clearing all remain within a single lock block, as they are now. The store keeps its lock around the dispose and the assignment too.

One difference between the two commands is real and has to survive. When the link is up, Send asks for CPU inheritance only for OnSelected; a live OnMenuSelected goes out without it. On replay, both ask. It is tempting to even this out while merging the code, but that would change what the system is asked to do, so I keep the condition in Send on onSelected and put a comment there stating the asymmetry. The present comment there refers to SendStoredOnSelected by name, so it needs rewording in any case.

The flags at the top of Send can shrink as well. Each is declared false and then set to true by an if that compares the command with an enum name. A direct assignment of the comparison gives the same value in every case, and onSelected and onMenuSelected stay as names, because the offline and live branches still read them.

Take three offline calls with the command "OnSelected" and bundles A, B and C. Today the first call stores a bundle built from A, the second disposes that and stores one built from B, and the third leaves one built from C. On connection SendStoredOnSelected requests inheritance once and sends a single OnSelected with C. With the shared methods the slot goes through the same three values, and SendStoredSelection(ref storedOnSelected, IPCEvent.OnSelected) makes one request and sends the same C under the same name.

Now add one offline "OnMenuSelected" with bundle M between A and B. Today it goes into storedOnMenuSelected and does not touch the other slot, so the connection produces OnSelected with C and then OnMenuSelected with M, each after its own inheritance request. Under the new code the ref argument picks the slot, so M still lands only in storedOnMenuSelected, and the two calls in OnConnected still run in that order. A live "OnMenuSelected" still reaches SendToBP with no request.

Failure behaviour deserves the same attention. If building the new Bundle throws, for example because a null bundle is passed, the old one is already disposed and the slot is null; StoreSelection keeps the dispose, clear, create sequence, so the slot ends in that same state and the exception still leaves Send. On replay, disposal still comes after SendToBP returns, so an exception from the inheritance request leaves the slot filled, as it does now.

Callers are unaffected. IPCManager holds the proxies in a dictionary by app ID and creates each with new IPC_Proxy(appId); the signature of Send stays as it is, and everything I rename or introduce is private. The one thing I would check is the logger: if DebugC records the calling member, which I have not confirmed, the ResourceSetCpuInheritance line would probably name the shared method instead of its caller. The message text itself is unchanged.

A test should pin the behaviour that merging could blur. With the link down, several selections of one kind must replay as one message carrying the last bundle, and a selection of the other kind must not displace it. On connection OnSelected must precede OnMenuSelected, and a second connection with nothing newly parked must send neither. With the link up, only OnSelected should trigger the inheritance request. Such a test probably needs a substitute for the proxy and for the Resource call.

@@ -117,55 +117,28 @@
 
             // OnSelected and OnMenuSelected are the only commands kept while offline; any other
             // command sent before the link is up is dropped.
-            bool onSelected = false;
-
-            if (command == IPCEvent.OnSelected.ToString())
-            {
-                onSelected = true;
-            }
-
-            bool onMenuSelected = false;
-
-            if (command == IPCEvent.OnMenuSelected.ToString())
-            {
-                onMenuSelected = true;
-            }
+            bool onSelected = command == IPCEvent.OnSelected.ToString();
+            bool onMenuSelected = command == IPCEvent.OnMenuSelected.ToString();
 
             if (CheckAndTryConnect() == false)
             {
                 if (onSelected)
                 {
-                    lock (stateLock)
-                    {
-                        // Only the newest selection survives: the previous stored bundle is
-                        // disposed and replaced, so three offline selections replay as one.
-                        storedOnSelected?.Dispose();
-                        storedOnSelected = null;
-
-                        storedOnSelected = new Bundle(bundle.SafeBundleHandle);
-                    }
+                    StoreSelection(ref storedOnSelected, bundle);
                 }
 
                 if (onMenuSelected)
                 {
-                    lock (stateLock)
-                    {
-                        storedOnMenuSelected?.Dispose();
-                        storedOnMenuSelected = null;
-
-                        storedOnMenuSelected = new Bundle(bundle.SafeBundleHandle);
-                    }
+                    StoreSelection(ref storedOnMenuSelected, bundle);
                 }
             }
             else
             {
                 if (onSelected)
                 {
-                    FSLogger.DebugC("ResourceSetCpuInheritance: %s1", s1: stubAppID);
-
-                    // Requests CPU inheritance for the stub app before the selection is delivered,
-                    // the same call the offline replay in SendStoredOnSelected makes.
-                    Resource.ResourceSetCpuInheritance(0, stubAppID, 500);
+                    // Only OnSelected asks for this on a live link; the offline replay in
+                    // SendStoredSelection asks for it for OnMenuSelected as well.
+                    RequestCpuInheritance();
                 }
 
                 SendToBP(bundle, command);
@@ -244,6 +217,14 @@
             }
         }
 
+        private void RequestCpuInheritance()
+        {
+            // Requests CPU inheritance for the stub app; called before a selection is delivered.
+            FSLogger.DebugC("ResourceSetCpuInheritance: %s1", s1: stubAppID);
+
+            Resource.ResourceSetCpuInheritance(0, stubAppID, 500);
+        }
+
         private bool CheckAndTryConnect(bool needConnect = true)
         {
             // No connection is attempted until this vconf value is non-zero. Until then every
@@ -378,45 +359,36 @@
             }
         }
 
-        private void SendStoredOnSelected()
-        {
-            lock (stateLock)
-            {
-                if (storedOnSelected == null)
+        private void StoreSelection(ref Bundle stored, Bundle bundle)
+        {
+            lock (stateLock)
+            {
+                // Only the newest selection survives: the previous stored bundle is disposed and
+                // replaced, so three offline selections of one kind replay as one.
+                stored?.Dispose();
+                stored = null;
+
+                stored = new Bundle(bundle.SafeBundleHandle);
+            }
+        }
+
+        private void SendStoredSelection(ref Bundle stored, IPCEvent ipcEvent)
+        {
+            lock (stateLock)
+            {
+                if (stored == null)
                 {
                     return;
                 }
 
-                FSLogger.DebugC("ResourceSetCpuInheritance: %s1", s1: stubAppID);
-
-                Resource.ResourceSetCpuInheritance(0, stubAppID, 500);
-
-                SendToBP(storedOnSelected, IPCEvent.OnSelected.ToString());
+                RequestCpuInheritance();
+
+                SendToBP(stored, ipcEvent.ToString());
 
                 // The stored bundle belongs to this class and is disposed once sent, which leaves
                 // the slot empty for the next offline selection.
-                storedOnSelected.Dispose();
-                storedOnSelected = null;
-            }
-        }
-
-        private void SendStoredOnMenuSelected()
-        {
-            lock (stateLock)
-            {
-                if (storedOnMenuSelected == null)
-                {
-                    return;
-                }
-
-                FSLogger.DebugC("ResourceSetCpuInheritance: %s1", s1: stubAppID);
-
-                Resource.ResourceSetCpuInheritance(0, stubAppID, 500);
-
-                SendToBP(storedOnMenuSelected, IPCEvent.OnMenuSelected.ToString());
-
-                storedOnMenuSelected.Dispose();
-                storedOnMenuSelected = null;
+                stored.Dispose();
+                stored = null;
             }
         }
 
@@ -434,8 +406,8 @@
             // Flush order: BPI events, then OnSelected, then OnMenuSelected, then the batched
             // composition events.
             SendStoredBPIEvents();
-            SendStoredOnSelected();
-            SendStoredOnMenuSelected();
+            SendStoredSelection(ref storedOnSelected, IPCEvent.OnSelected);
+            SendStoredSelection(ref storedOnMenuSelected, IPCEvent.OnMenuSelected);
             SendStoredCompEvents();
         }
 
